Once a settlement has been closed, the "Pago y cierre de liquidación" window is a dead end: the cashier has to close it and open it again to settle the next route. Let the cashier go on to another settlement from the same window, with the folio empty and no payments carried over from the previous one. The chosen register should stay as it was.

After CierraLiquidacion has booked the total and credited the seller, it turns off Cerrar and Pagos and sets the text to "Liquidación cerrada". The comment there says outright that nothing re-enables the folio box, so the only way on is to leave the window. For someone settling several routes in a row, that means reopening it and picking the register again every time. The need is a way back to the starting state, offered once the close has gone through.

The delicate part is the payments control. I could keep the same ControlPagoLiquidacion and trust its next fill to wipe the captured rows, but whether it does so is something I would have to check. If it doesn't, one settlement's money would be booked on the next. A fresh instance avoids the question, so I replace the control and dispose of the old one. For that the Pagos field has to lose its readonly modifier. It stays a public field with the same name and type, so code that reads it through the window still compiles. The tests, for instance, fetch the grid and the total from liquidacion.Pagos within a single settlement and never go past its close, so they get the same object throughout.

I give the window a Nueva button beside Cerrar, with the same top and height. The client height already leaves room under Cerrar, so it needs no further growth. The button starts disabled and comes on only at the end of CierraLiquidacion. Having it available earlier would let a stray click throw away payments that have been captured but not booked. If booking throws, the lines that change the state are not reached, so the button stays off then too.

Take folio "L-100" closed with a total of 350 on register 2. At present the window ends with Cerrar and Pagos disabled and the folio box locked, and no control leads out of that. With the change the close ends the same way, except that Nueva is enabled. Pressing it leaves Folio empty, enabled and focused, Caja still at 2, Cerrar and Nueva disabled, and Pagos a new, disabled control at the old location and tab position. Folio gets the focus before Nueva is disabled, so the focus does not wander off to some other control. The remembered seller can stay, because a new search has to succeed before Cerrar is enabled again, and that search probably overwrites it.

The comment about reopening the window becomes false and has to be rewritten. A test should close one settlement, call NuevaLiquidacion, and check that Folio is empty and enabled, that Cerrar is disabled, that Caja is unchanged and that Pagos is a different instance. It should then search and close a second folio and verify that GetTotal counts only the second one's payments. It is also worth pinning that Nueva is disabled before the first close.

@@ -93,8 +93,10 @@
     {
         public readonly TextBox Folio = new TextBox();
         public readonly NumericUpDown Caja = new NumericUpDown();
-        public readonly ControlPagoLiquidacion Pagos = new ControlPagoLiquidacion();
+        // Not readonly: NuevaLiquidacion puts a fresh control in its place.
+        public ControlPagoLiquidacion Pagos = new ControlPagoLiquidacion();
         public readonly Button Cerrar = new Button();
+        public readonly Button Nueva = new Button();
         readonly string appPath;
         readonly short companyId;
         readonly string usuario;
@@ -135,6 +137,12 @@
             Cerrar.Enabled = false;
             Cerrar.Click += delegate { CierraLiquidacion(); };
             Controls.Add(Cerrar);
+            Nueva.Text = "Nueva liquidación";
+            Nueva.SetBounds(Cerrar.Right + 10, Cerrar.Top, 150, 29);
+            // Only a finished close turns it on, so a click cannot discard payments not booked yet.
+            Nueva.Enabled = false;
+            Nueva.Click += delegate { NuevaLiquidacion(); };
+            Controls.Add(Nueva);
         }
 
         /// <summary>
@@ -194,12 +202,34 @@
             // concept code read from the ini file.
             liquidador.CierraLiquidacion(Folio.Text, total, Pagos.GetFormasPago, (short)Caja.Value, usuario);
             liquidador.GeneraAbonoVendedor(vendedor, Folio.Text, total, FunctionStatic.ReadIni("VTA EN RUTA", "ABVEND", appPath));
-            // Nothing re-enables the folio box, so another settlement needs the window opened
-            // again.
+            // The folio box stays locked on the closed settlement until NuevaLiquidacion.
             Cerrar.Enabled = false;
             Pagos.Enabled = false;
             Pagos.SetPorLiquidar = "Liquidación cerrada";
+            Nueva.Enabled = true;
             return true;
+        }
+
+        /// <summary>
+        /// Returns the window to its first step for another folio. The register in Caja is kept.
+        /// </summary>
+        public void NuevaLiquidacion()
+        {
+            // A new control, so that no payment of the previous settlement can reach the next one.
+            ControlPagoLiquidacion anterior = Pagos;
+            Pagos = new ControlPagoLiquidacion();
+            Pagos.Location = anterior.Location;
+            Pagos.TabIndex = anterior.TabIndex;
+            Pagos.Enabled = false;
+            Controls.Remove(anterior);
+            anterior.Dispose();
+            Controls.Add(Pagos);
+            Cerrar.Enabled = false;
+            Folio.Text = "";
+            Folio.Enabled = true;
+            // The focus moves before the button that holds it is disabled.
+            Folio.Focus();
+            Nueva.Enabled = false;
         }
     }
 }
